Several dashboard tests run long chains of steps, each building on the game state the step before left behind. The farewell test undoes its own earlier steps with setFinished(false), addPoints(0) and setBadge(true) before the 48-hour case. The Ranking and time-panel checks go offline without restoring reachability if an assertion fails. A single failure therefore hides every later case, and it is hard to tell which behaviour broke. Each behaviour, meaning farewell, replay, final badge, late finish, Ranking offline, countdown, connection error and time over, should get its own test that builds its state from a fresh game.

Every test in this class gets a new game from the constructor through registeredGame(startGame()). The long tests ignore that. allFourCompletedPlaysTheFarewellAndTheFinalBadgeGivesFivePoints checks four things in one method. It plays the farewell with mission 4 lacking its badge. It builds a second dashboard to show the farewell is not replayed. It then resets the game with game.setFinished(false) and game.getMission(4).setBadge(true) to reach the badge panel and the five points. Finally it backdates startDate, calls setFinished(false) again and calls game.getPlayer().addPoints(0) to undo the five points queued by the step before, all to check the 48-hour case.

The last case is therefore only meaningful if the earlier steps ran exactly as expected. If the farewell text changes, the test stops at the first click, and nothing tells us whether the final badge or the 48-hour rule still works. The addPoints(0) line is also puzzling. It exists only because pointsToAdd was 5 from the Score case, so the final Assert.Equal(0f, ...) really checks "reset and not refilled", not "no points given".

The time-panel test has the same shape. It checks the countdown for mission 2, then goes offline for mission 3, then comes back online for mission 1. Host.setReachability(NetworkReachability.NotReachable) is followed by ordinary assertions, and reachability is restored only on a later line. If Assert.Equal("Comprova la connexió a Internet!", info()) fails, the host stays unreachable. Since Host looks like shared state, that probably leaks into whatever test runs next. The Ranking steps at the end of missionAndMenuButtonsLeadToTheirScreens go offline in the same unguarded way. They also depend on the Badges click before them, because the offline check reads "the active scene is still Badges".

aCompletedMissionOpensTheEarthWithItsMessage also covers two behaviours joined by leave(). The finished-game half relies on mission 2 having been completed in the first half.

I split these chains so each test sets up what it needs. I could keep the long methods and just add try/finally around the offline parts. That fixes the leaking reachability but not the masking, and it keeps the reset lines that only exist to undo earlier steps. Splitting removes those reset lines entirely: a fresh game is already unfinished, already has no points queued and already has mission 4 in whatever state complete() gives it.

To keep the split tests short and in step with each other, I add three small helpers next to complete(). The first completes all four missions, with a flag for whether mission 4 keeps its badge, using m != 4 || fourthBadge. With false this gives complete(1, true), complete(2, true), complete(3, true), complete(4, false), the same as the present loop. With true all four get badges, which matches the state the present test reaches after setBadge(true). The second clicks EarthBig four times, which is how the farewell is walked through and closed. The third unlocks missions 1, 2 and 3 and gives only mission 2 a fresh window through setDate, as the time-panel test does today. These are instance methods because click and game are used from instance code.

The farewell splits into four tests. The first keeps every text check and the red outline check exactly as they are, ending when EarthBig is hidden, EarthSmall is shown and Info badge is not. The second plays the farewell, calls leave(), builds a second dashboard, and checks that the game is finished and EarthBig is not shown. That is the present replay check, plus an explicit isFinished() so the test states why no replay happens. The third completes all four with badges, walks the farewell, and keeps the check that Info badge is shown. It then keeps the CloseBadge, Score, mission 5, 5 points and ca_points_rec checks.

The fourth backdates startDate by three days before the dashboard is built, as today. Instead of addPoints(0), it asserts the starting pointsToAdd is 0, then walks the farewell. It adds the missing check that the badge panel appears at all, because the present comment says "the panel closes" without verifying it opened. It keeps the checks that the panel closes, the Dashboard is still shown after a frame, and pointsToAdd is 0. Now that last assertion really means no points were given.

The time panel splits into three tests, all starting from the unlock helper and a fresh dashboard. The countdown test keeps the console capture and the exact start of the countdown. For a two-day window just after it starts, the panel reads "1 dies\n23 hores\n59 minuts\n" after "Missió Detectiu" and the dashes. It also keeps the on-time check and the Ok click. The offline test puts its checks inside try with reachability restored in finally, so a failure cannot leave the host unreachable. It adds two checks: the Time3 button image is still enabled, since an offline check must not mark anything late, and the Ok click hides the Info panel in the error case too. The time-over test sets reachability to ReachableViaLocalAreaNetwork explicitly rather than relying on another step having done so. It adds a baseline check that the Time1 image is enabled before the click, so the later Assert.False shows a real change. It keeps the posted anna1 and False values.

For Ranking, the menu test ends after Badges loads, and a separate test covers Ranking offline and online. Without the Badges step, the "nothing was loaded" check becomes the active scene still being "". The completed-mission test already shows that is the active scene name for a freshly built dashboard. The offline part is guarded by try/finally. The wait for two posted Ranking button interactions stays, since both the offline and online clicks still happen in that test.

The completed-mission test splits at leave(). The second test completes mission 2 itself, marks the game finished, builds the dashboard, and first checks that EarthBig is not already open. Only mission 2 is completed, so no farewell should be running, and the end-of-game message must come from the click. The remaining checks are unchanged: the exact text "Ja has completat el joc!", the ca_inter post from Dashboard with user_sentence NULL, and the later text starting with Hola!.

The header comment at the top of the class still says leave() lets a second dashboard be built in the same test. That remains true for the mission-button and replay tests. I extend it to say that each test starts from its own fresh game, and that offline steps restore reachability even when a check fails, because both now hold throughout.

No assertion is dropped. Each existing check either stays in the test that covers its behaviour or is replaced by its direct equivalent, as with "" for "Badges" once the Badges step no longer precedes Ranking. The added checks only pin states the comments already describe: the badge panel appearing, images staying enabled, the game being finished before the replay check, and a zero starting point balance. Test names change, but nothing outside this class refers to them.

@@ -4,6 +4,8 @@
  * calling dashboard(), because the screen is checked right after it is created. leave() destroys
  * the canvas so that a second dashboard can be built within the same test. Host reachability,
  * simulated time and the server's need interval steer the network, countdown and attention cases.
+ * Every test starts from its own fresh game, so a case that needs a finished, late or offline
+ * state sets it up itself, and offline steps restore reachability even when a check fails.
  */
 using System;
 using System.IO;
@@ -85,6 +87,36 @@
         game.getMission(m).setBadge(badge);
     }
 
+    /// <summary>
+    /// Completes all four missions. Missions 1 to 3 get their badge; mission 4 gets it only when
+    /// asked, which decides whether the farewell ends in the badge panel.
+    /// </summary>
+    private void completeAll(bool fourthBadge)
+    {
+        for (int m = 1; m <= 4; m++) complete(m, m != 4 || fourthBadge);
+    }
+
+    /// <summary>
+    /// Clicks the big Earth four times, which walks through the farewell's further texts and
+    /// closes it.
+    /// </summary>
+    private void farewell()
+    {
+        for (int i = 0; i < 4; i++) click("EarthBig");
+    }
+
+    /// <summary>
+    /// Unlocks missions 1, 2 and 3 for the time panel cases. Only mission 2 gets a fresh window
+    /// from setDate, so almost all of its time is left; missions 1 and 3 are unlocked without it.
+    /// </summary>
+    private void unlockForTime()
+    {
+        game.getMission(2).setUnlocked(true);
+        game.getMission(2).setDate();
+        game.getMission(1).setUnlocked(true);
+        game.getMission(3).setUnlocked(true);
+    }
+
     [Fact]
     public void missionButtonsShowTheirStateAndTheDaysLeft()
     {
@@ -143,15 +175,24 @@
         dashboard();
         click("Badges button");
         sceneLoads("Badges");
+    }
+
+    [Fact]
+    public void rankingNeedsTheNetwork()
+    {
         dashboard();
         // Ranking needs the network: offline it shows Error, and two frames later the active scene
-        // is still Badges from the previous click.
+        // is still the empty one, so no scene was loaded. Reachability is restored even if a
+        // check fails.
         Host.setReachability(NetworkReachability.NotReachable);
-        click("Ranking button");
-        Assert.True(shown("Error"));
-        frames(2);
-        Assert.Equal("Badges", SceneManager.GetActiveScene().name);
-        Host.setReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+        try
+        {
+            click("Ranking button");
+            Assert.True(shown("Error"));
+            frames(2);
+            Assert.Equal("", SceneManager.GetActiveScene().name);
+        }
+        finally { Host.setReachability(NetworkReachability.ReachableViaLocalAreaNetwork); }
         click("Ranking button");
         sceneLoads("Ranking");
         // Both Ranking clicks, the offline one and the online one, are posted as device
@@ -173,13 +214,18 @@
         frames(3);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Assert.False(shown("UserT"));
-        leave();
-
-        // Once the game is finished, the message becomes the end-of-game one. Opening it is posted
-        // from Dashboard with user_sentence NULL, and the text later changes to one starting with
-        // Hola!.
+    }
+
+    [Fact]
+    public void aCompletedMissionOnAFinishedGameOpensTheEndOfGameMessage()
+    {
+        // Once the game is finished, a completed mission's message becomes the end-of-game one.
+        // Opening it is posted from Dashboard with user_sentence NULL, and the text later changes
+        // to one starting with Hola!. The big Earth is closed until the click opens it.
+        complete(2, true);
         game.setFinished(true);
         dashboard();
+        Assert.False(shown("EarthBig"));
         click("Mission 2");
         Assert.Equal("Ja has completat el joc!", text("EarthText"));
         waitPosted("ca_inter", 1, 5);
@@ -189,11 +235,11 @@
     }
 
     [Fact]
-    public void allFourCompletedPlaysTheFarewellAndTheFinalBadgeGivesFivePoints()
+    public void allFourCompletedPlaysTheFarewell()
     {
         // Missions 1 to 3 are completed with badges and mission 4 without. Building the dashboard
         // marks the game finished and opens the farewell with a red outline.
-        for (int m = 1; m <= 4; m++) complete(m, m != 4);
+        completeAll(false);
         dashboard();
         Assert.True(game.isFinished());
         Assert.StartsWith("La teva feina aquí ja ha acabat", text("EarthText"));
@@ -211,19 +257,33 @@
         Assert.False(shown("EarthBig"));
         Assert.True(shown("EarthSmall"));
         Assert.False(shown("Info badge"));
-        leave();
-
-        // A second dashboard on the finished game does not replay the farewell.
-        dashboard();
+    }
+
+    [Fact]
+    public void aFinishedGameDoesNotReplayTheFarewell()
+    {
+        // The farewell plays on the first dashboard. A second dashboard on the now finished game
+        // does not open the big Earth again.
+        completeAll(false);
+        dashboard();
+        Assert.True(shown("EarthBig"));
+        frames();
+        farewell();
         Assert.False(shown("EarthBig"));
         leave();
-
-        // With the game unfinished again and all four badges earned, the farewell ends in the
-        // badge panel. Closing that panel sets mission 5, queues 5 points and loads Score.
-        game.setFinished(false);
-        game.getMission(4).setBadge(true);
-        dashboard();
-        for (int i = 0; i < 4; i++) click("EarthBig");
+        dashboard();
+        Assert.True(game.isFinished());
+        Assert.False(shown("EarthBig"));
+    }
+
+    [Fact]
+    public void theFinalBadgeGivesFivePointsAndLoadsScore()
+    {
+        // With all four badges earned, the farewell ends in the badge panel. Closing that panel
+        // sets mission 5, queues 5 points and loads Score.
+        completeAll(true);
+        dashboard();
+        farewell();
         Assert.True(shown("Info badge"));
         click("CloseBadge");
         sceneLoads("Score");
@@ -232,12 +292,19 @@
         waitPosted("ca_points_rec");
         Assert.Equal("Dashboard", posted("ca_points_rec")[0]["screen_id"]);
 
-        // Finished more than 48 hours after it began: the panel closes, with no points and no Score.
+    }
+
+    [Fact]
+    public void aFinalBadgeMoreThanFortyEightHoursAfterTheStartGivesNoPoints()
+    {
+        // Finished more than 48 hours after it began: the badge panel still appears, but closing
+        // it gives no points and loads no Score. The fresh game starts with no points to add.
         typeof(Game).GetField("startDate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, DateTime.Now.AddDays(-3));
-        game.setFinished(false);
-        game.getPlayer().addPoints(0);
-        dashboard();
-        for (int i = 0; i < 4; i++) click("EarthBig");
+        completeAll(true);
+        Assert.Equal(0f, game.getPlayer().getPointsToAdd());
+        dashboard();
+        farewell();
+        Assert.True(shown("Info badge"));
         click("CloseBadge");
         Assert.False(shown("Info badge"));
         frames();
@@ -279,14 +346,9 @@
     }
 
     [Fact]
-    public void timePanelCountsDownAndMarksAMissionLateWhenItsTimeIsOver()
-    {
-        game.getMission(2).setUnlocked(true);
-        // setDate gives mission 2 a fresh window, so almost all of its time is left; missions 1
-        // and 3 are unlocked without it.
-        game.getMission(2).setDate();
-        game.getMission(1).setUnlocked(true);
-        game.getMission(3).setUnlocked(true);
+    public void timePanelCountsDownTheTimeLeft()
+    {
+        unlockForTime();
         dashboard();
         Assert.False(shown("Info panel"));
         // Console output is captured during three frames of the running TimePanel and must not
@@ -304,18 +366,39 @@
         Assert.True(game.getMission(2).isOnTime());
         click("Ok");
         Assert.False(shown("Info panel"));
-
-        // Offline, the time check shows the connection error and leaves mission 3 on time.
+    }
+
+    [Fact]
+    public void timePanelShowsTheConnectionErrorOffline()
+    {
+        unlockForTime();
+        dashboard();
+        // Offline, the time check shows the connection error and leaves mission 3 on time, with
+        // its Time button image still shown. Reachability is restored even if a check fails.
         Host.setReachability(NetworkReachability.NotReachable);
-        click("Time3");
-        frames(2);
-        Assert.Equal("Comprova la connexió a Internet!", info());
-        Assert.True(game.getMission(3).isOnTime());
-        click("Ok");
-
+        try
+        {
+            click("Time3");
+            frames(2);
+            Assert.Equal("Comprova la connexió a Internet!", info());
+            Assert.True(game.getMission(3).isOnTime());
+            Assert.True(GameObject.Find("Time3").GetComponent<Image>().enabled);
+            click("Ok");
+            Assert.False(shown("Info panel"));
+        }
+        finally { Host.setReachability(NetworkReachability.ReachableViaLocalAreaNetwork); }
+    }
+
+    [Fact]
+    public void timePanelMarksAMissionLateWhenItsTimeIsOver()
+    {
+        unlockForTime();
         Host.setReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+        dashboard();
         // Online, mission 1's check reports that the time is over. It marks the mission late,
-        // hides its Time button image and posts mission_on_time as False for anna1.
+        // hides its Time button image, shown until then, and posts mission_on_time as False for
+        // anna1.
+        Assert.True(GameObject.Find("Time1").GetComponent<Image>().enabled);
         click("Time1");
         frames(2);
         Assert.EndsWith("Se t'ha acabat el temps!", info());
